The nested-declarations check flags every function declaration found anywhere below a function body, including inside a class declared in that function. The methods of such a local class therefore get "nested function" errors, even though they are class members and not free functions written inside another function. Some users want to allow local classes and treat a class declaration as a boundary for this check. It should be possible to construct the checker that way. The default must stay exactly as today, so existing setups keep reporting what they report now.

Today `VisitFunctionDecl` takes the function's `body` field and hands it to `CheckNestedFunctions`. That calls the shared recursive walk with the node type "function_declaration" and `DiagnosticCodes.NestedFunctionDeclaration`. The walk reports any child whose type equals the target and does not descend into it. It recurses into every other child, including class declarations. The comment in `CheckNestedFunctions` says so directly: a function inside a class inside a function is still reported. That is the behaviour I want to make optional, not remove.

Take a function `f` whose body declares class `C`, and `C` declares method `m`. With the present lines, visiting `f` walks its body, meets the class declaration, and does not match it, so it recurses into it. It then reaches `m`, which matches, and reports `m` with `NestedFunctionDeclaration`. With the new option switched on, the walk meets the class declaration, recognises it as a boundary, and skips it. `m` is not reported by `f`'s check. A plain function written directly in `f`'s body is still reported in both modes, because the match test runs before the boundary test.

The option belongs to the checker instance, because the checker is built once and reused across documents. I add a constructor with a single optional boolean that defaults to false and store it in a readonly field. The construction site in `CheckersFacade` calls the parameterless form. With the default parameter it still compiles and keeps today's behaviour. I do not add a second, explicit parameterless constructor, because an optional parameter already covers that call.

I considered passing a second node type as a general "boundary type" into the walk. That would need a nullable string or a sentinel value to mean "no boundary". The file shows no nullable annotations I could rely on, and I do not want behaviour to hinge on an empty-string sentinel. A plain boolean, `stopAtClasses`, is threaded through `CheckForNestedDeclarations` and `CheckNodeRecursively`. Both are private, so changing their signatures affects nobody else. The class check always passes false. Its target type is itself "class_declaration", so the match branch always wins for class nodes and a boundary test there could never fire. Passing false keeps it clearly unchanged. The function check passes the stored field.

The boundary test sits between the match branch and the recursive branch as an `else if` that simply continues. Order matters for the class walk: if the boundary test came first with `stopAtClasses` true, nested classes would stop being reported. Because the class walk passes false, the order would not matter there today. Still, putting the match first keeps the rule simple: a match is always reported, and a boundary only limits the descent.

One edge case is whether skipping the class leaves its methods unchecked. It does not. The walk is only a pre-scan from one function declaration, and normal visiting continues through `base.VisitFunctionDecl` and `base.VisitClassDeclStmnt`. When the visitor reaches `m` itself, `VisitFunctionDecl` runs for `m` and checks `m`'s own body. A function declared inside `m` is therefore still reported with the option on. Another edge case: the class `C` inside `f` is not reported by either walk in either mode. That is true today as well, because the class check only scans class bodies. The option does not change that.

The comments need mending. The file header says the walk searches every descendant, which is no longer always true. The comment in `CheckNestedFunctions` says a function inside a class inside a function is still reported, which now holds only by default. I adjust both and add a short comment on the new branch explaining why a class is a boundary.

A test should pin down four things. With the default constructor, `m` in the example above is reported once with `NestedFunctionDeclaration`. With the option on, `m` is not reported, but a function directly in `f`'s body is. With the option on, a function nested inside `m`'s body is still reported through `m`'s own visit. Finally, nested class reporting inside a class body is identical in both modes.

@@ -2,7 +2,8 @@
  * Reports declarations nested where they are not allowed: a class declaration inside a class body,
  * and a function declaration inside a function body. Each visit hands the body to a recursive
  * walk. The walk searches every descendant for the one node type that matters and reports each
- * match as an error. Normal visiting then continues through the base visitor.
+ * match as an error. When the checker is built to stop at nested classes, the function walk does
+ * not enter class declarations. Normal visiting then continues through the base visitor.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.Checkers.Abstract;
@@ -14,6 +15,18 @@
 
 public class NestedDeclarationsChecker : AbstractVisitorChecker<BasicVisitorContext>
 {
+    private readonly bool _stopAtNestedClasses;
+
+    /// <summary>
+    /// Creates the checker. When <paramref name="stopAtNestedClasses"/> is true, the search for
+    /// nested functions does not descend into class declarations, so methods of a class declared
+    /// inside a function are not reported as nested functions.
+    /// </summary>
+    public NestedDeclarationsChecker(bool stopAtNestedClasses = false)
+    {
+        _stopAtNestedClasses = stopAtNestedClasses;
+    }
+
     public override Unit VisitClassDeclStmnt(Node node, BasicVisitorContext context)
     {
         var classBody = node.ChildByFieldName("body");
@@ -40,22 +53,23 @@
     {
         // Only class declarations count here. Functions declared in a class body are not flagged
         // by this check.
-        CheckForNestedDeclarations(classBody, "class_declaration", DiagnosticCodes.NestedClassDeclaration, context);
+        CheckForNestedDeclarations(classBody, "class_declaration", false, DiagnosticCodes.NestedClassDeclaration, context);
     }
 
     private void CheckNestedFunctions(Node functionBody, BasicVisitorContext context)
     {
-        // The walk goes through any node that is not a function declaration, including nested
-        // class bodies. So a function inside a class inside a function is still reported.
-        CheckForNestedDeclarations(functionBody, "function_declaration", DiagnosticCodes.NestedFunctionDeclaration, context);
+        // By default the walk goes through any node that is not a function declaration, including
+        // nested class bodies, so a function inside a class inside a function is still reported.
+        // When the checker stops at nested classes, class declarations end the walk instead.
+        CheckForNestedDeclarations(functionBody, "function_declaration", _stopAtNestedClasses, DiagnosticCodes.NestedFunctionDeclaration, context);
     }
 
-    private void CheckForNestedDeclarations(Node parentBody, string declarationType, DiagnosticCodes diagnosticCode, BasicVisitorContext context)
+    private void CheckForNestedDeclarations(Node parentBody, string declarationType, bool stopAtClasses, DiagnosticCodes diagnosticCode, BasicVisitorContext context)
     {
-        CheckNodeRecursively(parentBody, declarationType, diagnosticCode, context);
+        CheckNodeRecursively(parentBody, declarationType, stopAtClasses, diagnosticCode, context);
     }
 
-    private void CheckNodeRecursively(Node node, string declarationType, DiagnosticCodes diagnosticCode, BasicVisitorContext context)
+    private void CheckNodeRecursively(Node node, string declarationType, bool stopAtClasses, DiagnosticCodes diagnosticCode, BasicVisitorContext context)
     {
         for (uint i = 0; i < node.ChildCount(); i++)
         {
@@ -74,9 +88,15 @@
                 // by this walk.
                 ReportError(context, child, diagnosticCode);
             }
+            else if (stopAtClasses && child.Type() == "class_declaration")
+            {
+                // A class declaration is a boundary here: its members belong to the class, and the
+                // bodies of its methods are checked when the visitor reaches those declarations.
+                continue;
+            }
             else
             {
-                CheckNodeRecursively(child, declarationType, diagnosticCode, context);
+                CheckNodeRecursively(child, declarationType, stopAtClasses, diagnosticCode, context);
             }
         }
     }
